The conditions for sending an MTF squad by vehicle are written out more than once. The threat and escalation limits appear in the eligibility check and again, typed by hand, in the message that explains why a vehicle is unavailable. The deployment cost appears both in the budget charge and in the event text. Changing one copy would leave players reading a limit or price the game no longer applies. Each of these values should be stated once, with the decision and its wording always agreeing. Results, charges, message texts and the order of reasons must stay as they are.

Three numbers govern vehicle deployment, and each one lives in two or more places. IsEligibleForVehicle compares ThreatLevel with 8 and EscalationStage with 2, while GetUnavailableReason returns a fixed sentence with the same 8 and 2 typed into it. TryApplyVehicleDeployment passes 12000m to DeductSpend, and the event line formats a second 12000m literal. The comment beside the balance line repeats the figure once more.

Nothing is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement. If someone raises the threat limit to 9 in the comparison and misses the sentence, a player with a threat 8 target is refused with a text saying that 8 is enough. The cost has the same trap: the charge could move to another amount while the event keeps announcing the old one. The compiler would accept either slip.

I want three private constants at the top of the class, MinThreatLevel, MinEscalationStage and DeploymentCost, used by both the logic and the text. They stay private because the calls I know of elsewhere, such as ShouldUseVehicle and HasVehicleInfrastructure, go through methods and have no need of the raw numbers. The cost stays a decimal, so DeductSpend receives the same argument type and the N0 format in the event works on the same value as before.

The eligibility logic also has an awkward overlap. GetUnavailableReason checks infrastructure, then a missing target, and then calls IsEligibleForVehicle, which begins by checking infrastructure again. By that point only the target rule can fail, and the message describes only the target rule. Splitting that rule into MeetsTargetRequirement lets the explanation ask exactly the question its sentence answers. IsEligibleForVehicle becomes the infrastructure check followed by the target rule, joined with a short-circuiting and, so a site without infrastructure is still refused before the target is looked at.

I considered making GetUnavailableReason the single source and having eligibility test whether its result is empty. That would remove the overlap too, but a yes or no decision would then hang on display text, and a boolean caller would build a sentence only to discard it. Keeping the rule as a boolean and letting the text read the constants is the more natural direction.

Take a target with threat 7 and an entity at stage 1, with infrastructure in place. Under the present lines 7 >= 8 fails and 1 >= 2 fails, so eligibility is false and the reason is "须威胁 ≥8 或升级 ≥ 阶段2。". Under the new lines the same two comparisons run against the constants, and the interpolated sentence comes out character for character the same. With threat 8 and a null entity, both versions accept on the first comparison and the reason is an empty string. With threat 7 and a null entity, the stage counts as 0 and both refuse.

The order of reasons needs care. The infrastructure message still comes first, then the missing target message, then the threshold sentence, so a null scp never reaches the target rule there. The only difference in execution is that the infrastructure check is no longer repeated inside GetUnavailableReason. That check is probably a pure read of the world, so dropping the repeat should have no visible effect. The amount taken from Balance is still whatever DeductSpend returns, and the event still quotes the requested cost rather than that returned amount; I leave that distinction alone.

Tests should pin the boundaries: threat 7 and 8 with no entity, and stages 1 and 2 with a threat below 8, checking that IsEligibleForVehicle is true exactly when GetUnavailableReason is empty for a target that exists. One case without infrastructure should confirm that its message wins even when the target qualifies or is null. The full threshold sentence and the formatted cost in the event deserve an exact comparison, since those texts are what this work must preserve.

@@ -17,6 +17,14 @@
 
 public static class MtfVehicleSystem
 {
+    // The vehicle rules. Both the checks and the player-facing texts read these values, so the
+    // wording always matches what is applied.
+    private const int MinThreatLevel = 8;
+    private const int MinEscalationStage = 2;
+
+    // Requested from the MTF budget on each applied deployment and quoted in its event.
+    private const decimal DeploymentCost = 12000m;
+
     public static bool HasVehicleInfrastructure(GameWorld world)
     {
         // The helipad state is checked first, so an inoperable helipad fails the check before any
@@ -27,13 +35,16 @@
             (p.Room.DefinitionId is "room.surface.helipad" or "room.gate.b"));
     }
 
-    public static bool IsEligibleForVehicle(GameWorld world, ScpDefinition scp, ScpMapEntity? entity)
+    public static bool IsEligibleForVehicle(GameWorld world, ScpDefinition scp, ScpMapEntity? entity) =>
+        HasVehicleInfrastructure(world) && MeetsTargetRequirement(scp, entity);
+
+    // The target half of eligibility, without the infrastructure half.
+    private static bool MeetsTargetRequirement(ScpDefinition scp, ScpMapEntity? entity)
     {
-        if (!HasVehicleInfrastructure(world)) return false;
-        // Threat 8 or more qualifies on its own. A null entity counts as stage 0, so it needs the
-        // threat rule.
-        if (scp.ThreatLevel >= 8) return true;
-        return (entity?.EscalationStage ?? 0) >= 2;
+        // A high enough threat qualifies on its own. A null entity counts as stage 0, so it needs
+        // the threat rule.
+        if (scp.ThreatLevel >= MinThreatLevel) return true;
+        return (entity?.EscalationStage ?? 0) >= MinEscalationStage;
     }
 
     public static bool ShouldUseVehicle(GameWorld world, MtfSquad squad, ScpDefinition scp, ScpMapEntity? entity) =>
@@ -55,9 +66,9 @@
         var spend = ProjectBudgetSystem.DeductSpend(
             world,
             ProjectBudgetCategory.Mtf,
-            12000m);
+            DeploymentCost);
         // Balance drops by the amount DeductSpend returns, which may differ from the requested
-        // 12000.
+        // DeploymentCost.
         world.Balance -= spend;
 
         // The flag limits attention to once per deployment, while the delay cut, the cost and the
@@ -84,7 +95,7 @@
 
         world.AddEvent(
             "MTF 载具",
-            $"{squad.Designation} 启用基金会 APC-III 抽象载具加速入场（+¥{12000m:N0} · 卫星噪音）。",
+            $"{squad.Designation} 启用基金会 APC-III 抽象载具加速入场（+¥{DeploymentCost:N0} · 卫星噪音）。",
             GameEventSeverity.Info);
         return true;
     }
@@ -137,13 +148,14 @@
     public static string GetUnavailableReason(GameWorld world, ScpDefinition? scp, ScpMapEntity? entity)
     {
         // The checks run in order, so a missing helipad or gate message wins over the target
-        // messages. An empty string means a vehicle is available.
+        // messages. An empty string means a vehicle is available. Infrastructure has passed by the
+        // time the target is checked, so only the target half of eligibility is asked there.
         if (!HasVehicleInfrastructure(world))
             return "需要通电停机坪或 GATE B。";
         if (scp is null)
             return "无有效目标。";
-        if (!IsEligibleForVehicle(world, scp, entity))
-            return "须威胁 ≥8 或升级 ≥ 阶段2。";
+        if (!MeetsTargetRequirement(scp, entity))
+            return $"须威胁 ≥{MinThreatLevel} 或升级 ≥ 阶段{MinEscalationStage}。";
         return "";
     }
 }
